When the course preview looks wrong, nothing says why. A lap can be drawn open, a stray leg can make an open course look closed, a tiny requested size is quietly enlarged, and an empty course gives a blank picture, all without a word. Please have the map drawing write its decisions to the standard .NET trace output: the size it really used, the extents and scale, a margin that leaves no room, and the figures behind open or closed. The pictures, the answers and the existing calls must stay exactly as they are.

The map drawing makes several judgement calls and tells nobody about any of them. ClosesIntoLap is the most important one. It finds the widest gap between consecutive legs, doubles it, applies a floor of 1E-6, and compares the gap from the last leg back to the first against that. All of those figures exist for a moment and are then reduced to a bool. Someone looking at a course that should be a loop but has a missing stretch can only guess which figure caused it.

Render has quieter decisions of its own. It raises a width or height below 32 to 32 and does not mention it, and it returns a surface with only the background when the course has no legs. After that it derives a scale and two offsets from the extents of the points. If one coordinate is far away from the rest, everything else shrinks, and the picture alone does not show which axis is responsible.

A concrete case makes the gap clear. Take a course of four legs whose three joins are each 2.0 wide and whose closing gap is 5. The limit is 4, so the present code returns false and the lap is drawn open in silence. With the new lines the answer is still false, but the trace also carries "TrackMap: left open, closing gap 5, limit 4, widest join 2 after leg 0". That is enough to see that the closing gap misses by one unit.

The opposite mistake is harder to spot, and it is why I want the position of the widest join as well as its width. If one misplaced leg makes a join of 30, the limit becomes 60 and a closing gap of 50 counts as a lap. Printing the leg index points straight at the record to inspect. Legs count from 0, matching the index in the loop, and when several joins tie, the first one is named because only a strictly wider join moves the index.

For the channel I choose System.Diagnostics.Trace. An optional callback on Render would also work, but it would stay silent until some caller passes one, and ClosesIntoLap would need it too. Throwing or changing a return type is out of the question, since these are choices and not failures. The application's preview code calls Render with 560, 460, a style, 18 and 5, and that call has to keep compiling and producing the same picture. Trace needs no change to any signature, and a listener can pick the lines up wherever the program attaches one.

I keep the arithmetic exactly as it is. It would be tempting to fold the new index and the maximum into a single if, but Math.Max passes a NaN on while a greater-than test ignores it, so that rewrite could alter the answer for a damaged record. The index therefore gets its own test beside the existing Math.Max. The limit and closing gap become locals with the same expressions and the same less-than-or-equal comparison, so the result cannot move.

In Render, the size message has to come before the two assignments, because afterwards the requested numbers are gone. A request for 20 by 400 reports "size 20x400 raised to 32x400". The extents and scale are reported once the offsets are known, and a NaN coordinate would show up there as NaN instead of leaving only a strange image. Two special cases get their own sentence. One is a margin whose double reaches the width or height, and the other is a course where every point sits at the same place.

The margin case can follow from the enlargement itself. With margin 18, a 20 by 20 request becomes 32 by 32, and 36 is already more than 32, so the fit is held to one pixel on each axis. For extents of 100 by 50 the scale is then 0.01 and the whole layout collapses into about one pixel. Today that simply looks like a broken preview. With the new lines three messages in a row explain it: the raised size, the extents with scale 0.01, and the margin that leaves no room.

Volume and format need some care. I report only once per decision and never from the pixel or line routines, so an ordinary preview with legs writes two lines: the fit and the lap verdict. A direct call to ClosesIntoLap writes its verdict too. Numbers go through FormattableString.Invariant with six significant digits, so a machine that uses a decimal comma produces the same text as any other. Six digits can make two nearly equal figures look the same, which is why the verdict itself is always in the message.

A test should attach a listener, run the four-leg example and check both the false result and the figures in the message, then do the same with a closing gap of exactly 4, which must still close. It should also cover two legs, an empty course, and a size below 32. A comparison of pixels with and without a listener would pin down that drawing is unaffected. Listeners are shared across the process, so such tests probably should not run in parallel with others that trace. The trace calls also depend on the TRACE symbol, which the build probably defines by default but is worth checking.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CPod.Formats.Imaging;
 
 namespace CPod.Formats.Tracks;
@@ -12,6 +13,10 @@
 ///
 /// Orientation has x to the right and z up on screen. The map is never
 /// rotated or mirrored.
+///
+/// The decisions behind a map (a raised size, the fit, open or closed) are
+/// written to <see cref="Trace"/>, one line each. Nothing is written per
+/// line or per pixel.
 /// </summary>
 public static class TrackMap
 {
@@ -41,18 +46,38 @@
 	public static bool ClosesIntoLap(SitFile sit)
 	{
 		// Fewer than three legs never count as a lap, so a short course is drawn open.
-		if (sit.Course.Count < 3) { return false; }
+		if (sit.Course.Count < 3)
+		{
+			Report($"left open, too few legs for a lap ({sit.Course.Count})");
+			return false;
+		}
 		var gap = 0.0;
+		var widestAt = 0;
 		for (var i = 0; i + 1 < sit.Course.Count; ++i)
 		{
-			gap = Math.Max(gap, Gap(sit.Course[i].End, sit.Course[i + 1].Start));
+			var step = Gap(sit.Course[i].End, sit.Course[i + 1].Start);
+			if (step > gap) { widestAt = i; }
+			gap = Math.Max(gap, step);
 		}
 		var last = sit.Course[^1];
 		// The 1E-6 floor lets a course whose legs all meet exactly still close when its end
 		// returns to its start. Example: a widest joining gap of 2.0 accepts a closing gap of up
 		// to 4.0.
-		return Gap(last.End, sit.Course[0].Start) <= Math.Max(gap * 2.0, 1E-6);
-	}
+		var limit = Math.Max(gap * 2.0, 1E-6);
+		var closing = Gap(last.End, sit.Course[0].Start);
+		var closes = closing <= limit;
+		// The widest join is named because a single stray leg there raises the limit.
+		var verdict = closes ? "closed into a lap" : "left open";
+		Report($"{verdict}, closing gap {closing:G6}, limit {limit:G6}, widest join {gap:G6} after leg {widestAt}");
+		return closes;
+	}
+
+	/// <summary>
+	/// Writes one line to the trace listeners. Numbers look the same in every culture, so
+	/// lines from different machines can be compared.
+	/// </summary>
+	static void Report(FormattableString message)
+		=> Trace.WriteLine(FormattableString.Invariant(message), nameof(TrackMap));
 
 	/// <summary>
 	/// Measured in the (x, z) plane only, matching the projection, so a height difference never
@@ -70,13 +95,21 @@
 	{
 		style ??= Style.Classic;
 		// Sizes below 32 are raised to 32, so the surface is never empty.
+		if (width < 32 || height < 32)
+		{
+			Report($"size {width}x{height} raised to {Math.Max(32, width)}x{Math.Max(32, height)}");
+		}
 		width = Math.Max(32, width);
 		height = Math.Max(32, height);
 
 		var surface = new Surface(width, height, SurfaceFormat.Bgr24, new byte[width * height * 3]);
 		Fill(surface, style.Background);
 		// With no legs the result is only the background; CanRender lets a caller skip that.
-		if (sit.Course.Count == 0) { return surface; }
+		if (sit.Course.Count == 0)
+		{
+			Report($"no legs in the course, only the background is drawn");
+			return surface;
+		}
 
 		var minX = double.MaxValue;
 		var maxX = double.MinValue;
@@ -104,6 +137,17 @@
 		var scale = Math.Min(innerWidth / spanX, innerHeight / spanZ);
 		var offsetX = (width - spanX * scale) / 2;
 		var offsetY = (height - spanZ * scale) / 2;
+		Report($"{sit.Course.Count} legs, x {minX:G6} to {maxX:G6}, z {minZ:G6} to {maxZ:G6}, scale {scale:G6}");
+		// The inner size is floored at one pixel, so such a margin shrinks the course instead
+		// of failing.
+		if (margin * 2 >= width || margin * 2 >= height)
+		{
+			Report($"margin {margin} leaves no room in {width}x{height}, the fit is held to one pixel");
+		}
+		if (minX == maxX && minZ == maxZ)
+		{
+			Report($"every point lies at one place, so no layout shows");
+		}
 
 		// the (x, z) plane into pixel space with z up
 		(int X, int Y) Project(SitFile.Point3 p)
